The texts shown when a font upload stops or a block is retried are spelled out separately for the log and for the progress display, and the block position and the retry limit are also worked out more than once. A wording change made in only one spot leaves the two out of step. Each should have a single source, with every message, log level and retry decision unchanged.

When an upload ends early, two handlers do nearly the same work. The cancellation handler logs a warning, reports the same sentence with progress 0 and returns false. The general handler logs an error, reports its sentence with progress 0 and returns false. Each sentence is typed twice, so four literals carry two messages. The retry path in SendFontBlockAsync has a similar problem: the block position is formatted in the rejection message, in the retry warning and in the retry report, and FontChunkRetryDelaysMs.Length - 1 appears both in the exception filter and in the displayed limit.

For the early ending I prefer one handler that first decides whether this is a cancellation, then picks the sentence, then logs and reports it. The condition has to stay exactly as strict as now: the exception is an OperationCanceledException and ct itself has been cancelled. An OperationCanceledException raised while ct is not cancelled must still count as a failure and go to the error log. A helper taking the log method as a delegate would also remove the repetition, but it would depend on the log methods converting cleanly to a delegate, and two direct calls are plainer.

In the retry path I name the limit and the block text once, before the loop, since neither changes between attempts. The warning and the progress text share a beginning up to the attempt number and then part ways: the warning continues with a colon and the exception message, the progress text with a slash, the limit and the recovery suffix. So only the shared beginning gets a name, and BuildRecoveryStatusSuffix is still called only when a retry really happens. The rejection sentence uses the same block text, with its particle directly after it as today.

Take index 2, total 5, attempt 0, an exception message of "timeout" and, for illustration, a delay table with four entries. The present lines log "폰트 블록 3/5 재시도 1: timeout" and report "폰트 블록 3/5 재시도 1/3" followed by the suffix, at progress 0.4. The new lines give the same two strings and the same progress. With attempt 3 the filter is false in both forms, because 3 is not less than 3, and the exception leaves the method. For a cancelled token both forms warn and report "폰트 전송 취소됨"; an IOException saying "closed" gives "폰트 전송 실패: closed" in the error log and on the display.

Nothing changes for the caller: it passes the same arguments and still gets false after a cancellation or a failure. A test should pin down the cancellation split, with one case where ct is cancelled and one where an OperationCanceledException arrives without it, checking both log level and text. A second test should let a session time out once and compare the warning and the progress text literally, then let it time out until the limit and check that the last exception gets through. A rejected block should be tried only once, as InvalidOperationException stays outside the filter.

@@ -63,16 +63,13 @@
                 report((i + 1) / (double)totalBlocks, $"폰트 전송 {i + 1}/{totalBlocks} ({fontSizeText})");
             }
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            _logService.Warn("폰트 전송 취소됨");
-            report(0, "폰트 전송 취소됨");
-            return false;
-        }
         catch (Exception ex)
         {
-            _logService.Error($"폰트 전송 실패: {ex.Message}");
-            report(0, $"폰트 전송 실패: {ex.Message}");
+            bool cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+            string message = cancelled ? "폰트 전송 취소됨" : $"폰트 전송 실패: {ex.Message}";
+            if (cancelled) _logService.Warn(message);
+            else _logService.Error(message);
+            report(0, message);
             return false;
         }
 
@@ -85,6 +82,8 @@
     private async Task SendFontBlockAsync(ITransferSession session, byte[] packet, TimeSpan timeout, int index, int total,
         Action<double, string> report, DibdProtocol.Transport.TransportType connectType, int latencyMs, CancellationToken ct)
     {
+        int maxRetries = FontChunkRetryDelaysMs.Length - 1;
+        string block = $"블록 {index + 1}/{total}";
         for (int attempt = 0; ; attempt++)
         {
             try
@@ -92,16 +91,17 @@
                 byte[] reply = await session.SendRawAsync(packet, AckPolicy.Required, timeout, ct);
                 var parsed = PacketParser.ParseHex(reply) ?? throw new IOException("응답을 해석할 수 없습니다");
                 if (parsed.Cmd == HexCommand.StatusResponse && parsed.Data.Length >= 1 && parsed.Data[0] != 0x00)
-                    throw new InvalidOperationException($"보드가 블록 {index + 1}/{total}을 거부했습니다(0x{parsed.Data[0]:X2})");
+                    throw new InvalidOperationException($"보드가 {block}을 거부했습니다(0x{parsed.Data[0]:X2})");
                 return;
             }
             catch (Exception ex) when (ex is TimeoutException or IOException or SocketException
-                                       && attempt < FontChunkRetryDelaysMs.Length - 1)
+                                       && attempt < maxRetries)
             {
-                _logService.Warn($"폰트 블록 {index + 1}/{total} 재시도 {attempt + 1}: {ex.Message}");
+                // 로그와 화면이 함께 쓰는 앞부분
+                string retry = $"폰트 {block} 재시도 {attempt + 1}";
+                _logService.Warn($"{retry}: {ex.Message}");
                 report(index / (double)total,
-                    $"폰트 블록 {index + 1}/{total} 재시도 {attempt + 1}/{FontChunkRetryDelaysMs.Length - 1}"
-                    + BuildRecoveryStatusSuffix(connectType, latencyMs));
+                    $"{retry}/{maxRetries}" + BuildRecoveryStatusSuffix(connectType, latencyMs));
                 await Task.Delay(FontChunkRetryDelayWithJitter(attempt), ct);
             }
         }
